When somebody changes the quantity or damaged amount of a stock document line through the wrapper, the new value goes straight into the wrapped detail and the old one is lost. A screen that lets a user correct a line therefore cannot tell whether the line differs from where it started, and cannot offer a cancel. We want to be able to ask whether either amount differs from its starting value, put both back with the usual change notifications, and keep the current amounts as the new starting point after a save. RQuantity, RDamaged and batches stay out of scope.

The wrapper keeps no amounts of its own. When the Quantity setter sees a value that differs from the wrapped detail's, it assigns it to `_documentDetail.Quantity` and raises the notification for `QuantityProperty`. Damaged works the same way with `DamagedProperty`. That is right for editing, but the assignment overwrites the only copy of the previous amount that this class has access to. After it, nothing here can say what the line held before.

Take a detail with Quantity 10 and Damaged 0. Today, assigning 12 leaves the wrapped detail at 12, raises one notification, and the 10 is gone. A screen that wants a cancel button has to copy both amounts before the user touches anything and write them back itself. I know the program builds row items over this wrapper for a document preview, so every such row would need its own bookkeeping. The wrapper is the one place that sees each of these writes, so the memory belongs here.

I want two nullable decimals, `_originalQuantity` and `_originalDamaged`, filled by the setters just before the first effective write. Copying the amounts in the constructor is the obvious alternative, but it would read the wrapped detail at construction, where a wrapper that is never edited has no need to. It would also treat a change made directly on the wrapped detail, between construction and the first edit, as though it came through the wrapper. Capturing at the first write avoids both, and null then plainly means that nothing has been written yet.

The capture must happen only once per round of editing. With the 10 from before, assigning 12 stores 10 as the original, and a following 15 finds the field already filled and leaves it alone, so going back still means 10 and not 12. It also has to sit inside the existing inequality check: assigning 10 to a line that already holds 10 writes nothing, raises nothing and should not start a round of editing either.

For the question of whether the line is edited, I compare the current amount with the stored original instead of keeping a flag. If the user goes from 10 to 12 and types 10 again, `HasQuantityEdits` answers false, which is what a cancel button should reflect. The comparison also behaves well if the wrapped setter throws: the original has been stored, but it still equals the current amount, so the line is not reported as edited. Because the capture comes before the write and the notification after it, a handler that asks from inside the notification already gets the right answer.

`RevertQuantityEdits` assigns through the wrapper's own properties and not directly to the wrapped detail. That way a bound screen hears about the restored amount exactly as it hears about a typed one, and an amount that is already back at its original raises nothing. In the example, reverting from 15 writes 10 and raises one Quantity notification, while Damaged, never written, is left alone. The originals are dropped only after both assignments, so if one of them throws, both starting amounts are still there for another attempt.

A revert on its own would be a trap after a save. If 12 has been stored in the database and the wrapper still remembers 10, a later cancel would undo a saved amount. `AcceptQuantityEdits` forgets the originals without touching the amounts; assigning 20 afterwards captures 12 as the new starting point. The wrapper has no sign in these members that a save has happened, so the caller has to say so, and I put that in the comment on the method.

I leave RQuantity and RDamaged out on purpose. The RDamaged setter is a plain pass-through with no notification, and the file describes both as such, so restoring them here would change amounts without telling a bound screen. Batches are a separate matter too: undoing added or removed batches would need a record of each one. Whether the wrapped detail rearranges its batches when Quantity is written still has to be checked, but a revert is then just another Quantity write and behaves as a user typing the old amount would.

I raise no separate notification for `HasQuantityEdits`, and its comment tells a screen to read it again when Quantity or Damaged changes. Accepting changes the answer without any notification, but the caller who accepts knows that moment already. The opening comment also needs a sentence, since the wrapper now remembers something itself, even though the live amounts remain in the wrapped detail.

Tests should pin down the sequence 10, 12, 15 and a revert to 10 with its single notification, typing the original back and getting false, and an accept at 12 followed by a revert that does nothing. One more should edit both amounts and check that both return. Another should revert an untouched wrapper and expect no write and no notification.

@@ -3,7 +3,8 @@
  * IDatabaseObject query members to it, so the stored state lives in the wrapped object and not in
  * the base class fields. The wrapper adds change notifications on Quantity and Damaged. The
  * database layer sees the wrapped object's queries and parameter values through the Provide
- * overrides.
+ * overrides. The wrapper itself remembers only the Quantity and Damaged values from before the first
+ * edit made through it, so that those edits can be detected and reverted.
  */
 using System.Collections.Generic;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -14,6 +15,11 @@
 	public class StockDocumentDetail : StockDocumentDetailBase<StockDocumentDetail>
 	{
 		private readonly IStockDocumentDetail _documentDetail;
+
+		// The values the wrapped detail held before the first write made through this wrapper.
+		// Null while nothing has been written since construction or the last accept or revert.
+		private decimal? _originalQuantity;
+		private decimal? _originalDamaged;
 
 		/// <summary>
 		/// The detail is stored without a null check, and every member dereferences it.
@@ -54,6 +60,11 @@
 			{
 				if (_documentDetail.Quantity != value)
 				{
+					// Only the first write is recorded, later ones keep the same starting value.
+					if (!_originalQuantity.HasValue)
+					{
+						_originalQuantity = _documentDetail.Quantity;
+					}
 					_documentDetail.Quantity = value;
 					OnPropertyChanged(QuantityProperty);
 				}
@@ -66,6 +77,10 @@
 			{
 				if (_documentDetail.Damaged != value)
 				{
+					if (!_originalDamaged.HasValue)
+					{
+						_originalDamaged = _documentDetail.Damaged;
+					}
 					_documentDetail.Damaged = value;
 					OnPropertyChanged(DamagedProperty);
 				}
@@ -83,6 +98,43 @@
 		public sealed override decimal RDamaged {
 			get { return _documentDetail.RDamaged; }
 			set { _documentDetail.RDamaged = value; }
+		}
+
+		/// <summary>
+		/// True when Quantity or Damaged was written through this wrapper and now differs from its
+		/// starting value. It has no notification of its own; read it again when either changes.
+		/// </summary>
+		public bool HasQuantityEdits {
+			get
+			{
+				return (_originalQuantity.HasValue && _documentDetail.Quantity != _originalQuantity.Value)
+					|| (_originalDamaged.HasValue && _documentDetail.Damaged != _originalDamaged.Value);
+			}
+		}
+
+		/// <summary>
+		/// Puts Quantity and Damaged back to their starting values, with the usual change
+		/// notifications. RQuantity, RDamaged and the batches are not restored.
+		/// </summary>
+		public void RevertQuantityEdits() {
+			if (_originalQuantity.HasValue)
+			{
+				Quantity = _originalQuantity.Value;
+			}
+			if (_originalDamaged.HasValue)
+			{
+				Damaged = _originalDamaged.Value;
+			}
+			AcceptQuantityEdits();
+		}
+
+		/// <summary>
+		/// Makes the current Quantity and Damaged the new starting values. To be called after the
+		/// detail is saved, so that a later revert does not undo saved values.
+		/// </summary>
+		public void AcceptQuantityEdits() {
+			_originalQuantity = null;
+			_originalDamaged = null;
 		}
 
 		public override IEnumerable<IStockBatchInfo> GetBatches() {
